The sensor setup control initializes all of its tasks again each time it is loaded, so reattaching it to the visual tree repeats setup work that has already succeeded. If the control comes back while the first round is still running, two rounds work on the same tasks at once. Each task should be initialized successfully only once per control, and rounds must never overlap. A task whose initialization failed should still get another attempt the next time the control is loaded, and one failure must not stop the others. Returning to the control therefore no longer re-initializes finished tasks.

The Loaded handler in the full constructor starts a `Task.Run` that walks `AssemblySetupSensor` and calls `Initialize` on every entry. Nothing records what an earlier walk achieved. WPF raises Loaded each time a control is put back into the visual tree, for instance when a tab is left and selected again, so the handler treats every return as if it were the first. The comment above it even says so, which makes this a known consequence that was never dealt with.

There are two faults in that. The first is repetition: a task that is already set up goes through `Initialize` again merely because the operator navigated away and back. The second is worse: nothing makes a new walk wait for the previous one. Two thread-pool threads can be inside `Initialize` of the same task object together. These are setup tasks for a sensor, so they probably hold state or talk to a controller, and I would not assume they tolerate that.

Take a list of three tasks A, B and C, where B throws on its first attempt and succeeds later. Today the first Loaded calls `Initialize` on A, B and C, with B's exception going to `HandleException(false)`. The second Loaded calls all three again, so there are six calls after two loads, and a third load makes it nine. With the new behaviour the first load still makes three calls, the second makes one, for B, and the third makes none.

Now take the same list with the control reattached while A is still initializing. Today the second walk enters A's `Initialize` immediately, alongside the first. With the new behaviour the second pass waits until the first has gone through A, B and C, then skips A and C and tries only B. If nothing had failed it would find nothing left to do.

The obvious small fix is to unsubscribe from Loaded after it fires once, or to keep a single boolean. I reject that because it takes away something useful that the present code has, if only by accident: a task that failed gets another chance when the control is shown again. If a sensor was not connected at the first load, a one-shot handler would leave that task uninitialized for the life of the control. So the record has to be per task, and only a call that returns without an exception may count. That is why the task is added to `_initializedTasks` right after `Initialize` inside the `try`, where an exception skips it.

For the overlap I consider a running flag that makes a second Loaded return at once. It is cheap, but it loses information: if the list is replaced during a pass and the control is reloaded, that reload would be dropped and the new tasks would stay untouched until yet another load. A lock around the whole pass avoids this, because the later pass still runs and reads `AssemblySetupSensor` only once it has the lock.

Holding a lock while calling `Initialize` needs care, since an implementation may marshal to the UI thread and wait for it. That is safe only as long as the UI thread never waits for the same lock. The handler keeps its `Task.Run`, so `InitializePendingTasks` is entered on a pool thread, and neither the property nor the constructor touches the lock. I state that rule beside the field and on the method, because a later direct call from UI code would break it.

The price is that a waiting pass occupies a pool thread. Today each Loaded already occupies one for a full walk, so the number of threads does not grow. If an `Initialize` never returned, later passes would wait behind it rather than try again next to it. I accept that, since entering a stuck setup a second time is exactly the overlap I want to rule out.

The public setter of `AssemblySetupSensor` deserves a thought, because it lets someone swap the list. Keying the record on the task objects rather than on positions or a count handles this: new tasks are unknown and get initialized, while a task carried over from the old list is left alone. Its documentation should say so. The set compares with the tasks' own equality, which is probably plain reference identity, and that still has to be checked in the implementations.

The rest of the handler keeps its character. The order is still list order, each failure is still handled separately, and `LogStartBackgroundTask` is still called at the start of every background run, including one that then finds nothing to do. The constructor signature is unchanged, so the code that creates this control with its six arguments needs no adjustment. The opening comment and the one above the handler both describe every task being initialized on Loaded, so both must be reworded. One thing to confirm is that no task uses a repeated `Initialize` as a refresh.

A test should use fake tasks that count their calls and raise Loaded by hand. It should pin down that a succeeding task is called once over several loads, that a task failing once is called exactly twice over three, and that its neighbours still run on the first load. A fake that blocks inside `Initialize` while a second Loaded is raised should show that it is never entered twice at the same time.

@@ -1,9 +1,10 @@
 /*
  * Hosts the sensor setup sequence: the full constructor builds the task list with
  * BaseSensorSetup.GetInitialSetupSensor, puts each task's UI element into
- * placeHolderAssemblySetupSensor in list order, and on Loaded runs every task's Initialize on a
- * thread-pool task. Each Initialize is wrapped separately, so a failing task is handled and the
- * remaining ones still initialize.
+ * placeHolderAssemblySetupSensor in list order, and on Loaded initializes, on a thread-pool task,
+ * the tasks that are not initialized yet. Each Initialize is wrapped separately, so a failing task
+ * is handled, the remaining ones still initialize, and the failed one gets another attempt the
+ * next time the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private MU _mu;
         private List<IProductionTask> _assemblysetupSensor;
 
+        /// <summary>
+        /// Held for a whole initialization pass, so that passes started by separate Loaded events
+        /// never overlap. Never take it on the UI thread: an Initialize may be waiting for that
+        /// thread while the lock is held.
+        /// </summary>
+        private readonly object _initializationLock = new object();
+
+        /// <summary>
+        /// Tasks whose Initialize returned without an exception. Guarded by _initializationLock.
+        /// </summary>
+        private readonly HashSet<IProductionTask> _initializedTasks = new HashSet<IProductionTask>();
+
         public MU Mu 
         { 
             get { return _mu; }
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Unlike Mu, this setter raises no property change, so bindings do not see a replacement
-        /// list.
+        /// list. New tasks in a replacement list are initialized no later than the next time the
+        /// control is loaded; tasks that are already initialized are left alone.
         /// </summary>
         public List<IProductionTask> AssemblySetupSensor 
         { 
@@ -75,27 +89,47 @@
                 placeHolderAssemblySetupSensor.Children.Add(task.GetUIElement(busyIndicator));
             }
 
-            // Loaded can fire again when the control is reattached to the visual tree, and each
-            // time every Initialize runs again; because they run off the UI thread, any change
-            // notifications they raise also come from that background thread.
+            // Loaded can fire again when the control is reattached to the visual tree, so each pass
+            // only initializes the tasks that no earlier pass has initialized successfully. Because
+            // the passes run off the UI thread, any change notifications the tasks raise also come
+            // from that background thread.
             this.Loaded += (s, e) =>
             {
                 Task.Run(() =>
                 {
                     Utils45.LogStartBackgroundTask();
-                    foreach (var task in AssemblySetupSensor)
-                    {
-                        try
-                        {
-                            task.Initialize();
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.HandleException(false);
-                        }
-                    }
+                    InitializePendingTasks();
                 });
             };
         }
+
+        /// <summary>
+        /// Initializes, in list order, every task that no earlier pass has initialized
+        /// successfully. Waits for a pass that is still running, so it must not be called on the
+        /// UI thread.
+        /// </summary>
+        private void InitializePendingTasks()
+        {
+            lock (_initializationLock)
+            {
+                foreach (var task in AssemblySetupSensor)
+                {
+                    if (_initializedTasks.Contains(task))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        task.Initialize();
+                        _initializedTasks.Add(task);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.HandleException(false);
+                    }
+                }
+            }
+        }
     }
 }
